A page cannot choose its own earliest date or width for RadDatePickerGo. Whatever MinDate or Width the markup gives is replaced at Init by 1 January 1900 and 105 pixels, so a field that should refuse old dates, or that needs more room, cannot be set up declaratively. Pages should be able to state both per field, as DataMinima and Largura, in markup or in code, and have the choice survive postbacks. Fields that state neither must keep today's date, width and behaviour, including pages whose MinDate or Width is ignored now.

ConfiguraObj assigns MinDate and Width unconditionally, and its own comment says that it runs after markup values are applied. A page that writes MinDate="2020-01-01" Width="160px" therefore ends Init with 1 January 1900 and 105 pixels, with nothing to tell the author that the attributes were dropped. The only way around it is to assign the base properties from code after Init, which is awkward for something that belongs beside the field's other markup settings, such as NomeColuna.

The obvious fix is to respect MinDate and Width when markup supplies them. I don't want that, because it changes pages that exist today. A picker carrying a leftover Width="100%" renders at 105 pixels now and would suddenly stretch, and a forgotten MinDate would start refusing dates. Two new properties, DataMinima and Largura, make the choice explicit. A plain MinDate or Width in markup is still replaced, and the comment in ConfiguraObj should say so and point to the settings that do hold.

Both values go in ViewState, as the required flag does, with the default supplied by the getter when nothing is stored. A plain field like the one behind NomeColuna would be enough for markup, which is applied on every request, but it would forget a value that a page assigns in code only on the first request. The defaults are 1 January 1900 and 105 pixels, so ConfiguraObj can read the two properties without any condition and an unconfigured picker gets exactly the values it gets now.

Timing needs care. Init comes before ViewState is restored on a postback, so a value assigned in code on an earlier request is not yet available when ConfiguraObj runs, and the defaults go in first. The base control probably restores its own MinDate and Width afterwards, but I would rather not depend on that. The Load handler already reapplies the CSS classes for the same reason, so it is the natural place to reapply these two as well.

That reapplication must be conditional. A page's own Load event fires before that of its child controls, so a page that assigns MinDate or Width directly there would see its value overwritten by the defaults if the handler always wrote them. Checking whether something is stored under each key keeps such pages working, since they never set the new properties. The setters also pass the value to the base property at once, which covers an assignment made in a click handler, after Load has gone by.

Taking two inputs: with DataMinima="2020-01-01" and Largura="160px" in markup, Init now leaves MinDate at 1 January 2020 and Width at 160 pixels, and Load repeats the same values. Under the present lines no declarative setting can produce that result. With MinDate="2020-01-01" alone, the outcome is 1 January 1900 and 105 pixels both before and after, because DataMinima has nothing stored and returns its default.

Stored records deserve some attention. CadastroGo assigns SelectedDate from a data row, and a row may hold a date earlier than the DataMinima a page picks. How the Telerik picker reacts to a selected date below its minimum still has to be checked before a raised minimum is used on an edit form with old data. Nothing changes for existing forms, as the minimum only moves when a page asks for it. I leave the latest date alone, because ConfiguraObj does not assign MaxDate and so does not get in the way of one set in markup.

Tests should pin the compatible side first: a picker created with only an ID ends Init with 1 January 1900 and 105 pixels, and so does one given a plain MinDate and Width before Init. Next, DataMinima and Largura set before Init must reach MinDate and Width. A value assigned in code on the first request should still apply after a postback, and a direct MinDate assignment made in the page's Load should survive the control's own Load handler.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Telerik date picker with fixed defaults and a required flag kept in ViewState. The
- * constructor seeds the flag and picks the skin. At Init, ConfiguraObj fixes the width, minimum
- * date, input length and tooltips, and applies the CSS classes through ControlUtility.Obrigatorio,
+ * constructor seeds the flag and picks the skin. At Init, ConfiguraObj sets the width and minimum
+ * date from Largura and DataMinima (Load sets them again when the page assigned them), fixes the
+ * input length and tooltips, and applies the CSS classes through ControlUtility.Obrigatorio,
  * which strips ctgEnabled and ctgReq and then adds ctgEnabled back, plus ctgReq when required.
  * Load applies them again with the flag as restored from ViewState, and the Obrigatorio setter
  * applies them at once whenever it changes.
@@ -81,6 +82,36 @@
             }
         }
 
+        [Bindable(true),
+        Category("Behavior"),
+        DefaultValue(typeof(DateTime), "1900-01-01"),
+        Description("Menor data aceita pelo campo"),
+        Localizable(true)]
+        public DateTime DataMinima
+        {
+            get { return (DateTime)(ViewState["DataMinima_Value"] ?? new DateTime(1900, 1, 1)); }
+            set
+            {
+                ViewState["DataMinima_Value"] = value;
+                MinDate = value;
+            }
+        }
+
+        [Bindable(true),
+        Category("Behavior"),
+        DefaultValue(typeof(Unit), "105px"),
+        Description("Largura do campo"),
+        Localizable(true)]
+        public Unit Largura
+        {
+            get { return (Unit)(ViewState["Largura_Value"] ?? Unit.Pixel(105)); }
+            set
+            {
+                ViewState["Largura_Value"] = value;
+                this.Width = value;
+            }
+        }
+
         //**********************************************************************
         //Constructor
         public RadDatePickerGo() : base()
@@ -98,6 +129,11 @@
 
         private void RadDatePickerGo_Load(object sender, EventArgs e)
         {
+            // Init runs before ViewState is restored. Only values the page assigned are applied
+            // again, so a MinDate or Width set directly in the page's Load is kept.
+            if (ViewState["DataMinima_Value"] != null) MinDate = DataMinima;
+            if (ViewState["Largura_Value"] != null) this.Width = Largura;
+
             ControlUtility.Obrigatorio(this, Obrigatorio);
         }
 
@@ -109,9 +145,9 @@
         protected void ConfiguraObj()
         {
             // Runs at Init, after markup values are applied, so any MinDate or Width given in
-            // markup is replaced here.
-            MinDate = new DateTime(1900, 1, 1);
-            this.Width = Unit.Pixel(105);
+            // markup is replaced here. DataMinima and Largura are the settings that hold.
+            MinDate = DataMinima;
+            this.Width = Largura;
 
             // The whole text is selected on focus so typing replaces the current date, and the
             // typed input is capped at ten characters.
